In the Facebook channel view, the list of page names is only loaded when an access token is fetched. Someone who creates or renames a Facebook page later has to go through the whole authorization again just to see it, although the channel is already authorized.

Pressing F5 in the view should reload the page names for the current channel, with a wait cursor while it runs. It should be unavailable while a token request is pending. If Facebook returns no list, the names already there stay. Failures are reported like the view's other errors, and the existing buttons keep working as they do.

The need comes from where the page list is read. The only call to GetAdminPages in the lines I am concerned with sits in GetAccessTokenButton_Click, right after the check that throws when the token call hands back an error string. The header comment describes the same flow: the Authorize command marks a request as pending, and then the access-token button fetches the token and loads the names. So loading the names is tied to obtaining a token, and this handler offers no way to have one without the other.

That coupling is awkward because the two things change at different rates. A token is obtained once and then probably serves for a long time, while the set of pages an account administers changes whenever somebody creates, renames or hands over a page. To pick up such a change today, the user has to start authorization again and complete it, even though nothing is wrong with the authorization itself.

What I want is the second half of that handler on its own: ask the channel for its admin pages and put their names into PageNames. GetAdminPages takes no arguments and is called on the channel, so it presumably works from whatever token the channel holds at that moment. That still has to be checked in ChannelFacebook for a channel that was loaded from storage and not authorized in the same session, since that is the case where a reload is most useful.

For the trigger I pick NavigationCommands.Refresh, the WPF command whose default gesture is F5. The alternative the code suggests is a third member next to AuthorizeCommand in FacebookCommands, with a button bound to it. That would mean touching the command class and the markup, and probably new translated text for the caption. The standard command already carries a meaning and a key, and a button can still be bound to it later without any change in the code-behind.

The binding can be created in the constructor, after InitializeComponent, so that it joins whatever bindings the markup sets up. I point it at the existing CommandBinding_Executed and CommandBinding_CanExecute and do not write a new pair. The Executed handler already tells commands apart by comparing e.Command, so one more comparison fits how it works. The reload also inherits the error handling of the Executed handler, which the header comment says reports failures through AppMessageExceptionHandler.

Availability needs its own rule. At present CommandBinding_CanExecute answers every command with the same expression: a ChannelFacebook must be current and IsAuthorizationAllowed must be true. That property is about starting or resetting authorization, and reloading pages does neither. If I let the reload fall through to it, a channel could hold a good token and still refuse F5 because its authorization is not allowed just then. So the refresh case sets its own answer and returns before the old expression.

The rule for the reload is that a ChannelFacebook is current and IsRequestingAccessToken is false. While a request is pending, the token is either missing or about to be replaced, so a list fetched at that point would be wrong or would simply fail. The access-token button loads the names anyway when the request completes. I read the flag from the channel; it is probably readable already, because a view would normally bind to it, but that is worth confirming when building.

A channel that has never been authorized and has no request pending still lets F5 through. I considered testing for a token first, but I know of no property on the channel that I could rely on for that, and guessing one would be worse than the alternative. GetAdminPages then probably throws or returns null. The first is reported to the user like any other failure in this view, and the second leaves the channel alone, so neither does harm.

The loading code itself should exist once. I move it from the click handler into a private LoadPageNames that takes the channel, and the handler calls it at the same point, after the error check and before the pending state is cleared. An exception from it still leaves the handler's normal path before that clearing, so the button behaves as it does now. The rules for null and empty lists move along unchanged: null returns without touching PageNames, and an empty list replaces it with an empty one.

For a concrete case, take an authorized channel whose PageNames holds "News" and "Shop", and an account that has since gained a page called "Events". Under the present lines nothing here is bound to F5, so the list stays at two names until a token is fetched again. With the new lines, F5 reaches CommandBinding_Executed, GetAdminPages returns three pages, and PageNames becomes "News", "Shop" and "Events", in whatever order the call delivers them.

As a second case, suppose the call returns null for that same channel. Both the old loop and LoadPageNames skip the assignment, so "News" and "Shop" remain. If it returns an empty list, because the account administers nothing any more, PageNames ends up empty in both. I keep that distinction on purpose: an empty answer is information, while null probably means that there was no usable answer.

A key press gives no visible response the way a button does, and the call runs synchronously on the UI thread. I therefore put a small RefreshPageNames around the load that sets Mouse.OverrideCursor to the wait cursor and puts the previous value back in a finally block. Restoring the earlier value, not null, respects an override somebody else may have set. Since the finally runs before the caller's catch, an error message never appears under a wait cursor. The button path calls LoadPageNames directly and keeps its current cursor.

There are side effects to keep in mind. If a surrounding window also binds the refresh command, F5 with the focus inside this view now reloads pages instead, but only while the rule above says yes. When the answer is false the event is not marked as handled, so an outer binding still gets its turn. Replacing PageNames may also clear a selected page that no longer exists, though that can presumably happen after a token fetch already. The header comment has to mention the reload, and the comment in the Executed handler about matching only FacebookCommands has to be widened.

A test should pin down the rule and the outcome more than the key. With IsRequestingAccessToken true, the refresh command must report that it cannot execute; with it false, it must be executable even when IsAuthorizationAllowed is false. Executing it must replace PageNames with the returned names, keep them on null and empty them on an empty list. When GetAdminPages throws, Mouse.OverrideCursor must be back at its earlier value and PageNames untouched. The access-token button deserves one check as well, that it still fills the list after a successful fetch.

@@ -4,8 +4,10 @@
  * into the box when the channel changes, and back to the channel on each PasswordChanged.
  * Authorization takes two steps. First, the Authorize command opens the channel's authentication
  * URL and marks a token request as pending. Then the access-token button fetches the token, loads
- * the admin page names and clears the pending state. The event handlers other than CanExecute
- * report failures through AppMessageExceptionHandler instead of letting them escape.
+ * the admin page names and clears the pending state. Once a channel is authorized, the standard
+ * Refresh command (F5) reloads the page names alone, without a new authorization; it is disabled
+ * while a token request is pending. The event handlers other than CanExecute report failures
+ * through AppMessageExceptionHandler instead of letting them escape.
  */
 using PelneRex.Plugins.Globalization;
 using PelneRex.Resonance.ClientFramework.ChannelAdmin;
@@ -37,6 +39,13 @@
         public FacebookChannelAdmin()
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh brings its own F5 gesture, so the page names can be
+            // reloaded from the keyboard whenever the focus is inside this view.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                CommandBinding_Executed,
+                CommandBinding_CanExecute));
         }
 
         /// <summary>
@@ -144,6 +153,51 @@
             }
         }
 
+        /// <summary>
+        /// Load the names of the pages administered by the authorized account into the channel
+        /// </summary>
+        /// <param name="channel">channel to ask for the pages and to receive their names</param>
+        private static void LoadPageNames(ChannelFacebook channel)
+        {
+            var pageList = channel.GetAdminPages();
+
+            // A null page list leaves PageNames as before, while an empty list replaces it
+            // with an empty list.
+            if (pageList == null)
+            {
+                return;
+            }
+
+            List<string> pageNames = new List<string>();
+            foreach (var page in pageList)
+            {
+                pageNames.Add(page.PageName);
+            }
+
+            channel.PageNames = pageNames;
+        }
+
+        /// <summary>
+        /// Reload the page names of an authorized channel, showing the wait cursor meanwhile
+        /// </summary>
+        /// <param name="channel">channel whose page names are reloaded</param>
+        private static void RefreshPageNames(ChannelFacebook channel)
+        {
+            // The call blocks the UI thread and a key press gives no feedback of its own, so the
+            // cursor shows that the reload is running.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                LoadPageNames(channel);
+            }
+            finally
+            {
+                // Restored before the caller's catch reports a failure.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         private void GetAccessTokenButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -163,20 +217,7 @@
                     throw Plugins.Exceptions.FacebookPelneRexException.WithMessage(errorString);
                 }
 
-                var pageList = channel.GetAdminPages();
-                List<string> pageNames = new List<string>();
-
-                // A null page list leaves PageNames as before, while an empty list replaces it
-                // with an empty list.
-                if (pageList != null)
-                {
-                    foreach (var page in pageList)
-                    {
-                        pageNames.Add(page.PageName);
-                    }
-
-                    channel.PageNames = pageNames;
-                }
+                LoadPageNames(channel);
 
                 // These are cleared only after a successful token and page fetch, which ends the
                 // request that the Authorize command started.
@@ -192,9 +233,17 @@
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var channel = this.CurrentChannel as ChannelFacebook;
+            // Reloading the page names neither starts nor resets an authorization, so it does not
+            // depend on IsAuthorizationAllowed. It is disabled while a token request is pending,
+            // because the names are loaded anyway when that request completes.
+            if (e.Command == NavigationCommands.Refresh)
+            {
+                e.CanExecute = channel != null && !channel.IsRequestingAccessToken;
+                return;
+            }
             // Authorize and reset are enabled only when a ChannelFacebook is current and allows
             // authorization. There is no try/catch here, so an exception from
-            // IsAuthorizationAllowed propagates.
+            // IsAuthorizationAllowed or IsRequestingAccessToken propagates.
             e.CanExecute = channel != null && channel.IsAuthorizationAllowed;
         }
 
@@ -207,8 +256,12 @@
                 {
                     return;
                 }
-                // Commands are matched by reference against the shared FacebookCommands instances.
-                // A command that matches neither does nothing.
+                // Commands are matched by reference against the standard Refresh command and the
+                // shared FacebookCommands instances. A command that matches none does nothing.
+                if (e.Command == NavigationCommands.Refresh)
+                {
+                    RefreshPageNames(channel);
+                }
                 if (e.Command == FacebookCommands.AuthorizeCommand)
                 {
                     FacebookClientHelper.AuthorizeFacebook(channel);
